Get3DDirection takes two world positions but never looks at them. It just hands back whatever the last Get2DDirection call happened to store. A caller asking which way an object moved in the scene gets an answer about some unrelated earlier swipe, or None if nothing ran yet.

It should really classify the movement between the two given positions. That movement should be judged as it appears on screen, so the existing pixel thresholds and the eight-way result apply unchanged. Callers that need to should be able to say which camera to judge through. Positions that cannot be seen sensibly should give None. Get2DDirection must behave exactly as today.

Get2DDirection and Get3DDirection are meant to be a pair, but only the first does any work. Get2DDirection subtracts previous from current and sets a flag for each axis. A horizontal flag needs more than 5 along x and less than 30 across y, and the vertical flags mirror that. It then maps the flag combination to one of the eight EDirection values or None, and stores the answer in the static eMovementDirection before returning it. Get3DDirection ignores both Vector3 arguments and returns eMovementDirection as it stands. Its own summary admits this. So its result depends entirely on call order. After a touch gesture classified as UpRight, every Get3DDirection call reports UpRight, whatever positions it was given. Before any 2D call it reports the enum's default.

The real question is what "direction" should mean for two world positions. The constants MIN_CHANGE_IN_X_TO_AFFECT_MOVEMENT, MIN_CHANGE_IN_Y_TO_AFFECT_MOVEMENT and the 30.0f cross-axis limit are pixel-scale numbers. The rotation code that calls Get2DDirection feeds it mouse positions. Applying those same thresholds to raw world coordinates would be wrong. A car moving a fraction of a unit per frame would almost never pass 5, and the choice between the x/y and x/z planes would be arbitrary. The movement a player perceives is the one on screen. So I project both world positions through a camera with Camera.WorldToScreenPoint and classify the resulting pixel positions. That keeps one set of thresholds with one meaning, and it means the eight directions read the same way for touches and for objects.

The cleanest reuse is to feed the two projected points straight into Get2DDirection as Vector2 values built from their x and y. Get2DDirection then does the flag clearing, the delta, the threshold tests and the eight-way mapping. Because it also writes eMovementDirection, the shared static result keeps working for anything that reads it afterwards. I considered pulling the big if/else chain out into a separate classifier taking a delta. That would move twenty-odd lines for no behavioural gain, so I leave the chain where it is.

The existing two-argument Get3DDirection keeps its signature and uses Camera.main. A second overload takes an explicit Camera, for scenes where the relevant view is not the one tagged main, such as a minimap or a split view. The two-argument form just delegates to it. A call with two Vector3 values stays unambiguous, so nothing that compiles today changes meaning at the call site. Only the answer changes, which is the point of the task.

Two cases need an explicit None. First, if there is no camera at all, Camera.main returns null when nothing is tagged. There is then nothing to project through, and calling WorldToScreenPoint on null would throw, so I set eMovementDirection to None and return it. Second, WorldToScreenPoint reports a negative z for a point behind the camera. The x and y it gives for such a point are mirrored and meaningless for on-screen motion. If either position has z below zero I return None rather than a direction that would flip randomly as the object crosses the camera plane. In both cases I write None into eMovementDirection before returning, because the class documents that the result is shared and overwritten by every call.

For the same reason, the early return in Get2DDirection should also store None instead of returning it without touching eMovementDirection. With MIN_DISTANCE_TO_AFFECT_MOVEMENT at 0.00f, that branch cannot fire today, since a distance is never below zero. But Get3DDirection now goes through Get2DDirection. Anyone raising that threshold would otherwise leave a stale value in the shared field while returning None.

The field vDirection3D is declared as a Vector2 and nothing uses it yet. I store the screen-space delta of the projected points there. This mirrors how vDirection2D holds the 2D delta, and the Vector2 type fits because only the on-screen x and y matter. The assignment relies on Unity's implicit Vector3-to-Vector2 conversion, which drops z. I add a short comment so the field's meaning is stated. I also give Get2DDirection a summary saying its inputs are screen pixels, since the thresholds only make sense in that unit. The class summary now says that world positions are projected to the screen before classification. The old Get3DDirection summary, "its own arguments are not read", becomes false, so it is replaced.

Here is a worked example. Suppose a camera projects previous to screen point (400, 298, 12) and current to (420, 300, 11). Today Get3DDirection returns whatever the last 2D call left behind. If that was the test delta (110, 110) against (100, 100), it answers UpRight. With the new lines the screen delta is (20, 2). Then x is above 5 and |y| is below 30, so RIGHT is set. y is not above 5, so UP is not set. The result is eDirection_Right. Now take a second case where previous projects to (300, 200, -3). Its z is negative, so the new code returns None without calling Get2DDirection. The old code would again echo the stale value.

Get2DDirection's own behaviour is untouched. The flag tests and the mapping chain stay as they are, so the existing expectations still hold. These are Right for (120, 105), None for (102, 102) and None for (150, 150), and the rest. The rotation code's gesture classification is unaffected too.

Tests should pin down four things. First, Get3DDirection with an explicit camera returns the same direction as Get2DDirection on the projected points. Second, a position behind the camera yields None. Third, a missing main camera yields None rather than throwing. Fourth, Get3DDirection no longer echoes the previous 2D result. To check that, call Get2DDirection with a diagonal, then Get3DDirection with a purely horizontal screen motion, and expect Right.

@@ -2,8 +2,9 @@
 
 namespace utils.Direction {
 /// <summary>
-/// Classifies a 2D movement delta into one of eight directions or none. The result is static, so
-/// every caller shares and overwrites it.
+/// Classifies a 2D movement delta into one of eight directions or none. World positions are first
+/// projected to screen pixels through a camera, so both kinds of input share the same thresholds.
+/// The result is static, so every caller shares and overwrites it.
 /// </summary>
 public class DirectionManager {
 	
@@ -18,6 +19,9 @@
 	
 	private static EDirection eMovementDirection;
 	private static Vector2 vDirection2D;
+	/// <summary>
+	/// Screen-space delta of the last pair of world positions passed to Get3DDirection.
+	/// </summary>
 	private static Vector2 vDirection3D;
 	/// <summary>
 	/// Per-direction flags indexed by the DIRECTION_* constants; cleared on each call because the
@@ -26,12 +30,40 @@
 	private static byte[] directions = new byte[4];
 	
 	/// <summary>
-	/// Returns the last Get2DDirection result; its own arguments are not read.
+	/// Classifies the on-screen movement between two world positions as seen through Camera.main.
+	/// Returns eDirection_None when there is no main camera.
 	/// </summary>
-	public static EDirection Get3DDirection(Vector3 current, Vector3 previous) {		
-		return eMovementDirection;
+	public static EDirection Get3DDirection(Vector3 current, Vector3 previous) {
+		return Get3DDirection(current, previous, Camera.main);
 	}
 	
+	/// <summary>
+	/// Projects both world positions to screen pixels through the given camera and classifies the
+	/// resulting delta with the same thresholds as Get2DDirection. A position behind the camera
+	/// has no meaningful screen position, so that case yields eDirection_None.
+	/// </summary>
+	public static EDirection Get3DDirection(Vector3 current, Vector3 previous, Camera camera) {
+		if(camera == null) {
+			eMovementDirection = EDirection.eDirection_None;
+			return eMovementDirection;
+		}
+		
+		Vector3 vScreenCurrent = camera.WorldToScreenPoint(current);
+		Vector3 vScreenPrevious = camera.WorldToScreenPoint(previous);
+		vDirection3D = vScreenCurrent - vScreenPrevious;
+		
+		if(vScreenCurrent.z < 0.0f || vScreenPrevious.z < 0.0f) {
+			eMovementDirection = EDirection.eDirection_None;
+			return eMovementDirection;
+		}
+		
+		return Get2DDirection(new Vector2(vScreenCurrent.x, vScreenCurrent.y), new Vector2(vScreenPrevious.x, vScreenPrevious.y));
+	}
+	
+	/// <summary>
+	/// Classifies the movement from previous to current. Both positions are expected in screen
+	/// pixels, which is the unit the MIN_CHANGE_* thresholds and the cross-axis limit assume.
+	/// </summary>
 	public static EDirection Get2DDirection(Vector2 current, Vector2 previous) {
 		
 		for(int i=0; i<4; i++) {
@@ -41,7 +73,8 @@
 		vDirection2D =  current - previous;		
 		
 		if(Vector2.Distance (current, previous) < MIN_DISTANCE_TO_AFFECT_MOVEMENT) {
-			return EDirection.eDirection_None;
+			eMovementDirection = EDirection.eDirection_None;
+			return eMovementDirection;
 		}
 		
 		// A horizontal flag needs more than 5 along x and under 30 across y. For delta (10, 20),
